The producer error indicators follow the producer's condition frame by frame. An error that lasts a single frame flashes its indicator and the summary objects, and a producer wavering between two errors makes the display jump between them, which is hard to read and looks like a fault. We want to set, per widget, how long a problem must last before it is shown and how long it must be gone before it disappears. An emptied queue, or switching a station on or off, must still be reflected at once. Widgets that configure nothing must behave as they do today.

Update asks GetError for the current answer and feeds it straight to the objects. The local hasError drives m_anyError in the same frame, and errorObj decides the individual indicators, down to the last call for m_productionUnitMissing. Nothing remembers the previous frame, so the display is a pure function of the producer's condition at that instant.

That is correct as a reading but poor as a display. If a producer reports an error for one frame between two runs of work, the player gets a one-frame flash. If it alternates between two errors, two objects take turns. The file header says ProductionUnitMissing is split by the energy of the parent, so an energy value hovering around the dividing line probably produces exactly that second pattern. The cause is the missing memory, not the choice GetError makes, so I want to leave its priority order alone and put something between it and the objects.

The something is a remembered shown error: a flag, m_shownHasError, and an object, m_shownErrorObj. Update refreshes them through UpdateShownError and then reads them into the same two locals it uses now. The flag has to be separate from the object because an error whose indicator field is unassigned is still an error; it gives a null object with hasError true, and m_anyError has to light up for it.

Two waits govern changes. m_showDelay applies while nothing is shown, and m_clearDelay applies while something is. One shared value would be simpler, but the two answer different questions: how long before I bother the player, and how long before I believe the trouble is over. A designer may well want a slow appearance and a quick clearing, or the reverse.

For the first wait I measure from the last error-free frame, m_lastErrorFree, and not from the start of one particular error. The obvious alternative, restarting the clock whenever the candidate changes, has a nasty hole: a producer alternating between two errors every frame would restart it forever and show nothing, although it is in trouble throughout. Counting any error as trouble means the display comes up on time with whichever error is current then.

For the second wait I measure from the last frame in which GetError agreed with what is shown, m_lastConfirmed. Measuring from the moment of first appearance would only guarantee a minimum display time; a long-standing error that vanished for one frame would still blink off. With the confirmation time, each return of the shown error renews it, so an alternating pair settles on the one that came up first as long as it keeps returning within the clear delay.

Take both waits at 0.5 seconds, with the producer error-free at 10.00, its production unit missing at 10.02 and fine again at 10.04. The present lines switch m_productionUnitMissing and m_anyError on at 10.02 and off at 10.04. Under the new lines, 10.02 minus 10.00 is 0.02, below 0.5, so nothing changes, and at 10.04 the error-free time moves forward. If the error persists instead, it appears in the first frame at or after 10.50.

Now suppose that error is shown, was last confirmed at 20.00, and a different error is reported at 20.02 before the first returns at 20.04. Today the objects swap twice. With the clear wait, 0.02 is below 0.5, so the shown object stays, and at 20.04 it is confirmed again. If the second error stays for good, it takes over in the first frame at or after 20.50. It does not serve the show wait as well, which I accept: the display is already up and only its content changes.

Some changes are not flicker and must not be held back. The comment in GetError says an idle producer is never reported, and a lingering indicator after the queue is emptied would make that false. Likewise, a player who switches a station on should not watch the off indicator linger. So UpdateShownError drops the shown error when the producer is idle or when its off condition differs from the previous frame, and an off error skips the show wait entirely. After switching on, any other error starts its wait afresh, so a brief start-up state does not flash through.

To ask those two questions outside GetError I give the conditions names, IsIdle and IsOffError, and have GetError use them. Repeating the expressions would risk the two places drifting apart. IsOffError keeps m_offIsError in the condition, so a widget that does not treat being off as an error sees no special handling when the producer stops. If an item is queued on a station that is already off, the off condition has not changed, but the skipped wait still brings the indicator up immediately.

Both waits default to 0. Elapsed time is never negative, so a comparison against 0 never holds anything back, and UpdateShownError ends each frame with the shown error equal to the reported one. Already saved widgets have no values for the new fields and should pick up those initial ones, so they keep behaving as they do now. A negative number typed into the inspector acts like 0 as well, which is why I see no need to clamp it.

I use unscaled time because this is about what a person can read. With scaled time, a sped-up game would shrink the waits just when states change fastest, and a paused game would freeze a half-finished wait. OnEnable clears the remembered error, so a widget that was hidden does not come back with something stale. The cost is that a reopened widget waits out the show delay even for an old problem, since it has no record of what happened while disabled.

For inspection in play mode, HasError and Error should go on giving the raw answer, as that is what one wants when checking the producer. I put ShownError beside State so the held result can be compared with them. One thing to check in play is whether ActiveRecipe briefly becomes null between recipes: that counts as idle and clears the display immediately, which is right for an emptied queue but would restart the wait in that case.

Tests should pin the zero case first: with both waits at 0, each frame matches the reported error, including an unassigned indicator that lights only m_anyError. Then a one-frame error must stay hidden, two alternating errors must bring up one steady indicator after the show wait, and a shown error must survive a gap shorter than the clear wait. Finally, emptying the queue and flipping the switch in either direction must take effect in the next Update even with long waits.

@@ -3,8 +3,9 @@
  * GetError picks a single error in priority order. There is none when the queue is empty or no
  * recipe is active; otherwise a stopped producer wins when m_offIsError is set, and then the
  * producer's state decides. ProductionUnitMissing is split by the energy of the parent
- * TrainRuntime. Update turns the chosen indicator on, every other assigned one off, and drives the
- * two summary objects.
+ * TrainRuntime. UpdateShownError steadies that answer with m_showDelay and m_clearDelay, so that
+ * short-lived errors do not flicker. Update turns the indicator of the shown error on, every other
+ * assigned one off, and drives the two summary objects.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,10 @@
     [SerializeField] private Producer m_producer;
     [SerializeField, Tooltip("When station is off and there's something in the queue, it's considered error")]
     private bool m_offIsError = true;
+    [SerializeField, Tooltip("Seconds the producer must stay in error before it is shown, 0 shows it at once")]
+    private float m_showDelay = 0f;
+    [SerializeField, Tooltip("Seconds a shown error must be gone or replaced before it is taken down, 0 takes it down at once")]
+    private float m_clearDelay = 0f;
     [SerializeField, Tooltip("Object enabled when there's any error")]
     private GameObject m_anyError;
     [SerializeField, Tooltip("Object enabled when any error object is enabled")]
@@ -38,6 +43,24 @@
     /// </summary>
     private TrainRuntime m_runtime;
 
+    /// <summary>
+    /// Whether an error is shown; this can trail GetError by the configured delays.
+    /// </summary>
+    private bool m_shownHasError;
+    /// <summary>
+    /// Indicator of the shown error, null when there is none or its field is unassigned.
+    /// </summary>
+    private GameObject m_shownErrorObj;
+    /// <summary>
+    /// Last time without any error, or of the last reset; m_showDelay counts from here.
+    /// </summary>
+    private float m_lastErrorFree;
+    /// <summary>
+    /// Last time GetError agreed with the shown error; m_clearDelay counts from here.
+    /// </summary>
+    private float m_lastConfirmed;
+    private bool m_wasOff;
+
     [DisplayPlay]
     private bool HasError => GetError(out var _);
     
@@ -46,15 +69,25 @@
     
     [DisplayPlay]
     private ProducerState State => m_producer.State;
+
+    [DisplayPlay]
+    private GameObject ShownError => m_shownErrorObj;
+
+    private bool IsIdle => m_producer.QueueSize == 0 || m_producer.ActiveRecipe == null;
+
+    private bool IsOffError => !m_producer.IsRunning && m_offIsError;
     
     private void OnEnable()
     {
         m_runtime = GetComponentInParent<TrainRuntime>();
+        ResetShownError();
     }
 
     private void Update()
     {
-        bool hasError = GetError(out GameObject errorObj);
+        UpdateShownError();
+        bool hasError = m_shownHasError;
+        GameObject errorObj = m_shownErrorObj;
         if (m_anyError != null)
         {
             m_anyError.SetActive(hasError);
@@ -76,6 +109,50 @@
         SetObjectState(m_productionUnitMissing, errorObj);
     }
 
+    private void UpdateShownError()
+    {
+        bool hasError = GetError(out GameObject errorObj);
+        bool isOff = IsOffError;
+        // Unscaled, because the delays are about what the player can read.
+        float now = Time.unscaledTime;
+
+        // Going idle or being switched on or off is no flicker, so the old error goes at once.
+        if (IsIdle || isOff != m_wasOff)
+        {
+            ResetShownError();
+        }
+        m_wasOff = isOff;
+
+        if (!hasError)
+        {
+            m_lastErrorFree = now;
+        }
+
+        if (hasError == m_shownHasError && errorObj == m_shownErrorObj)
+        {
+            m_lastConfirmed = now;
+            return;
+        }
+
+        // The show delay counts any error, so alternating errors cannot postpone it forever.
+        bool isWaiting = m_shownHasError
+            ? now - m_lastConfirmed < m_clearDelay
+            : !isOff && now - m_lastErrorFree < m_showDelay;
+        if (!isWaiting)
+        {
+            m_shownHasError = hasError;
+            m_shownErrorObj = errorObj;
+            m_lastConfirmed = now;
+        }
+    }
+
+    private void ResetShownError()
+    {
+        m_shownHasError = false;
+        m_shownErrorObj = null;
+        m_lastErrorFree = Time.unscaledTime;
+    }
+
     private static void SetObjectState(GameObject obj, GameObject errorObj)
     {
         if (obj != null)
@@ -89,7 +166,7 @@
     private bool GetError(out GameObject errorObject)
     {
         // An idle producer is never reported, even if it is off or its state is an error state.
-        if (m_producer.QueueSize == 0 || m_producer.ActiveRecipe == null)
+        if (IsIdle)
         {
             errorObject = null;
             return false;
@@ -97,7 +174,7 @@
 
         // Being off outranks the state, so a stopped producer with full output shows m_off, not
         // m_outputFull.
-        if (!m_producer.IsRunning && m_offIsError)
+        if (IsOffError)
         {
             errorObject = m_off;
             return true;
